SToolkit's SplitToMany, used to chop long chat messages into pieces for the network plugins, cuts strictly every max_length characters. That has two problems. It cuts words in half, which reads badly on the receiving side. It can also cut a character made of a UTF-16 surrogate pair in two, so each piece carries half of it and the text arrives corrupted. It also rebuilds the remaining string for every piece.

The default split should never separate a surrogate pair. Callers should also be able to ask for pieces that end at whitespace when possible. No piece may ever exceed max_length, and existing calls must keep working unchanged.

SplitToMany walks the input by repeatedly taking Substring(0, max_length) and then Remove(0, max_length) on the remainder. It stops once what.Length is no longer greater than max_length, and the last remainder is always added. So a string of exactly max_length stays whole, and an empty string yields one empty element. The boundary is purely arithmetic: the piece ends wherever the character count reaches max_length, whatever sits there.

That causes two real problems for a function whose job is splitting chat text. The first is that the boundary can land between the high and low halves of a surrogate pair. C# strings are UTF-16, so any character outside the basic plane is stored as two chars. Take a 4-char string made of 'a', 'b' and one such character with max_length 3. Today it gives "ab" plus a lone high surrogate, and then a piece that is a lone low surrogate. When each piece is encoded separately for sending, both halves become replacement characters and the character is lost. The second problem is cosmetic but constant. "hello world foo" with max_length 8 becomes "hello wo" and "rld foo", so a reader sees a word broken across two messages.

There is also a cost issue: Remove allocates a new copy of the whole remainder on every iteration. For long input this is quadratic in the number of pieces. It is minor at chat sizes, but it goes away for free once the loop works with a start index into the original string.

I want to keep the two-argument SplitToMany callable exactly as today, because several plugins call it with 511, 512 and 1800. So I make it forward to a three-argument overload with at_words false. The overload carries the new option. When at_words is false, the only difference from today is the surrogate rule. That difference is deliberate, and it is the kind of difference those callers want, since it can only make a piece one char shorter and never longer. The word-boundary behaviour is opt-in, so no existing caller suddenly gets different piece lengths for ordinary text.

I considered making word splitting the default. The code suggests this, because every caller I know of splits human-readable messages. But the pieces feed protocols with their own limits, and some callers may count on full-length pieces. An opt-in flag is the conservative choice. I also considered splitting by encoded byte length instead of chars. That would change what max_length means for every caller, so it is out of scope.

The cut decision lives in a small private helper, FindCut. It receives the start index and returns the index where the current piece ends. The target is start + max_length. With at_words, it scans backwards from target - 1 down to, but not including, start. If it finds char.IsWhiteSpace, it returns i + 1, so the whitespace stays at the end of the earlier piece and nothing is dropped. Concatenating the pieces still rebuilds the original string exactly, which is an invariant worth keeping. Because the scan stops before start, a found cut always leaves a piece of at least two chars, so the loop always makes progress. If no whitespace fits, the scan falls through to the hard cut. A single long word, or a URL, is still split at max_length as before.

The surrogate check runs on the hard cut only. Whitespace is never a surrogate, so a whitespace cut cannot land inside a pair. The check moves the cut back by one when the char before the cut is a high surrogate and the char at the cut is a low surrogate. I guard it with cut - start > 1, so a piece never becomes empty. With max_length 1, splitting a pair is unavoidable, and I accept that rather than loop forever. Indexing what[cut] is safe, because the loop only calls FindCut while what.Length - start > max_length, which means cut < what.Length.

Worked through the new lines, "hello world foo" with max_length 8 and at_words false still gives "hello wo" and "rld foo". With at_words true, the first scan finds the space at index 5 and cuts at 6, giving "hello ". From start 6 the target is 14, and the scan finds the space at 11 and cuts at 12, giving "world ". The remaining 3 chars, "foo", become the last piece. The surrogate example with max_length 3 now gives "ab" and then the whole two-char character as the final piece.

The edge cases should stay as they are. A string whose length equals max_length still skips the loop and comes back as one element, and an empty string still returns one empty string, so I keep the comment that says this. A negative max_length used to throw ArgumentOutOfRangeException from Substring. It still does, because FindCut returns a cut below start and Substring(start, negative) throws the same exception. A max_length of zero looped forever before and still would. Changing that would be a separate decision, so I leave it alone.

Nothing else in the class is touched. Compress, Decompress and the URL helpers are unrelated to splitting, and the stored compression layout must not move anyway. The summary comment on SplitToMany stays accurate for the two-argument form. The new overload gets its own summary describing at_words.

Tests should pin down several things. The default split of "hello world foo" at 8 should be unchanged. The word-aware split should give "hello ", "world ", "foo". The pieces should always rejoin to the input. No piece should exceed max_length. A surrogate pair straddling the boundary should stay whole, and a max_length of 1 should not hang on such input. An input of exactly max_length should come back as one piece, and the empty string should give a single empty element.

@@ -66,22 +66,57 @@
 		/// </summary>
 		public static string[] SplitToMany(string what, int max_length)
 		{
+			return SplitToMany(what, max_length, false);
+		}
+
+		/// <summary>
+		/// Split the string to many strings, each at most the specified length. When at_words
+		/// is true, a piece ends after the last whitespace that fits, if there is one.
+		/// </summary>
+		public static string[] SplitToMany(string what, int max_length, bool at_words)
+		{
 			List<string> strs = new List<string>();
+			int start = 0;
 
 			// A string of exactly max_length stays whole, and an empty string still yields one
 			// empty element. Example: 10 chars with max_length 4 give pieces of 4, 4 and 2.
-			while (what.Length > max_length)
+			while (what.Length - start > max_length)
 			{
-				string str = what.Substring(0, max_length);
-				what = what.Remove(0, max_length);
-				strs.Add(str);
+				int cut = FindCut(what, start, max_length, at_words);
+				strs.Add(what.Substring(start, cut - start));
+				start = cut;
 			}
 
 			// and the last one
-			strs.Add(what);
+			strs.Add(what.Substring(start));
 
 			// return array
 			return strs.ToArray();
+		}
+
+		/// <summary>
+		/// Find where the piece starting at start ends; the caller ensures that more than
+		/// max_length characters remain
+		/// </summary>
+		private static int FindCut(string what, int start, int max_length, bool at_words)
+		{
+			int cut = start + max_length;
+
+			if (at_words)
+			{
+				// cut after the last whitespace that fits, so the whitespace ends the piece
+				// and joining the pieces gives back the original string
+				for (int i = cut - 1; i > start; i--)
+					if (char.IsWhiteSpace(what[i]))
+						return i + 1;
+			}
+
+			// do not leave half of a surrogate pair on each side of the cut, unless the
+			// piece would become empty
+			if (cut - start > 1 && char.IsHighSurrogate(what[cut - 1]) && char.IsLowSurrogate(what[cut]))
+				cut--;
+
+			return cut;
 		}
 
 		/// <summary>
